A fighter that differs from another in only a few actions, motions or attacks cannot be set up that way today. Its lookups hold only what its own containers list, so the author must copy every unchanged entry into new containers and keep the copies in step by hand. It should be possible to declare a fighter a variant of another, so that it takes over that fighter's actions, motions and attacks and lists only those it replaces or adds. Boxes and health values stay its own. Fighters that are not variants must behave as they do now.

Today setupDictionary clears each of the three lookups and fills it from one container: actions from actionDataContainer, motionData from motionDataContainer, attackData from attackDataContainer. Nothing else contributes. A container is therefore all or nothing for a fighter: it either lists every entry the fighter needs, or the missing entries are simply absent from the lookup.

Sharing already works at the level of a whole container, because two FighterData assets can point to the same MotionDataContainer. It stops working as soon as one entry in that container has to differ. Then the author needs a second container, and it must repeat all the entries that did not change. From that point a correction to a shared action has to be made in both places, and nothing notices when one of them is forgotten.

A concrete case shows the gap. Suppose fighter A has actions 0, 1 and 100, and fighter B is meant to be A with a different action 100. If B's action container lists only 100, setupDictionary leaves B's actions with the single key 100. Reading actions[0] then throws a KeyNotFoundException, and ArcadeEndController does index the dictionary directly by action ID. So a partial container is not usable today, even though it is the natural way to write such a fighter.

What I want is a reference from B to A on the asset itself, which I call variantOf. With it set, B's lookups start from A's entries, and B's own containers are applied on top. In the example B ends up with keys 0, 1 and 100, where 0 and 1 are A's ActionData objects and 100 is B's. If B also lists an action 500, that becomes a fourth key, and A does not gain it.

The existing rule for repeated IDs makes this simple. The lookups are filled by assignment through the indexer, so a later entry with the same ID replaces an earlier one. If the base fighter's containers are read first and the variant's last, overriding follows from that rule and I need no separate merge logic. The only work is to apply the same three filling loops to more than one fighter, so I turn each loop into a small method that takes the container as its parameter.

I considered calling setupDictionary on the base fighter and copying its finished dictionaries. That would rebuild another asset's lookups as a side effect, and it would also run that asset's own assignment to current, which has nothing to do with building a variant. Reading the containers directly avoids both. It also means the order in which fighters are set up does not matter: B is complete even if nobody has ever called setupDictionary on A.

Another option is to let each FighterData hold a list of containers per kind instead of one. That would change the type of actionDataContainer and its siblings, which FighterDataLoader assigns as single containers. It would also make the author name three base containers instead of one base fighter. A single additional field leaves those assignments valid, and since it is null unless somebody sets it, existing assets and loaded data get a chain of one fighter.

A variant of a variant should work too, so I follow variantOf until it is null and collect the fighters on the way. The walk starts at this fighter, whereas filling has to start at the root, so the list is reversed before use. For C, a variant of B, which is a variant of A, the containers are applied in the order A, B, C. The nearest definition of an ID therefore wins.

Since variantOf is set by hand, it can point back into its own chain, either to the fighter itself or through another one. An unguarded walk would never end. I stop when the next fighter is already in the list. A fighter that names itself then behaves as an ordinary fighter. If A and B name each other, setting up A applies B and then A, so A's own entries still win. I use a do-while loop so that this fighter is always in the chain, whatever its variantOf holds.

The boxes and health values are deliberately left out. They are plain value fields such as baseHurtbox, so an asset cannot express that one was left unset: a value equal to the default may well be intended. Guessing would make some values impossible to choose. The comment on variantOf states that only the containers are taken over, so an author knows to fill in the rest. A variant that differs from its base only in those fields can leave all three of its containers empty.

Two consequences deserve a comment. First, the inherited entries are the same objects that the base fighter holds, not copies, so changing one in place would affect both fighters. That is already the case when two fighters share a container, and fighter data is probably only read during battle, but it is worth stating beside the lookups. Second, attacks are found by attackID, so when a variant replaces an attack, the inherited actions whose hitboxes use that ID also pick up the replacement. I consider this desirable, because retuning one attack then needs no copy of the action.

The comment on setupDictionary also has to change. It says that a missing container leaves its lookup empty, which is no longer true for a variant, where a missing container just adds nothing to what was taken over. All three lookups are cleared before the first fighter is applied. Clearing inside the per-container methods would wipe the base entries again as soon as the variant's turn came. Calling the method a second time still rebuilds the lookups, which matters because the class comment names two callers.

A test should build A and B as in the example and check B's keys, that actions[0] is the same object as A's, and that actions[100] is B's. It should also check that A's dictionaries are untouched by setting up B, and that a second call gives the same result. Further cases are a three-level chain, a variant with no containers, a fighter that names itself, and two that name each other. Finally, a fighter without variantOf should produce the same keys in the same order as before, including the rule that the later of two equal IDs in one container wins.

@@ -8,7 +8,8 @@
     /// One fighter's data asset: its actions, the sprites of its motions and its attacks, each
     /// held in its own container asset. setupDictionary builds the lookups by ID from the
     /// containers; it is called from both GameManager.Awake and BattleCore.Awake, so calling it
-    /// again simply rebuilds them.
+    /// again simply rebuilds them. A fighter can also be a variant of another one (variantOf); its
+    /// containers then need to hold only the entries that differ from that fighter's.
     /// </summary>
     [CreateAssetMenu]
     public class FighterData : ScriptableObject
@@ -16,6 +17,14 @@
         public ActionDataContainer actionDataContainer;
         public MotionDataContainer motionDataContainer;
         public AttackDataContainer attackDataContainer;
+
+        /// <summary>
+        /// The fighter this one is a variant of, or null when it stands alone. The lookups of a
+        /// variant start from that fighter's actions, motions and attacks, and the containers above
+        /// replace them by ID or add to them. Only the containers are taken over: the boxes and
+        /// health values below are always this fighter's own.
+        /// </summary>
+        public FighterData variantOf;
 
         /// <summary>
         /// Fighter-level boxes for HurtboxData/PushboxData entries with useBaseRect, in fixed point
@@ -34,6 +43,8 @@
 
         /// <summary>
         /// Keyed by ActionData.actionID. Action IDs are sparse (0, 1, 2, 10, 100, 500, ...).
+        /// In this and the two lookups below, the entries a variant takes over are the same objects
+        /// that the other fighter holds, not copies.
         /// </summary>
         public Dictionary<int, ActionData> actions { get; private set; } = new Dictionary<int, ActionData>();
 
@@ -48,8 +59,10 @@
         public Dictionary<int, AttackData> attackData { get; private set; } = new Dictionary<int, AttackData>();
 
         /// <summary>
-        /// A missing container leaves its lookup empty. A later entry with an ID already seen
-        /// replaces the earlier one.
+        /// Fills the lookups from the root of the variantOf chain down to this fighter. A missing
+        /// container adds nothing to its lookup. A later entry with an ID already seen replaces the
+        /// earlier one, so a variant's entry wins over the one it would take over. The other
+        /// fighters in the chain need not be set up themselves, and their lookups are not touched.
         /// </summary>
         public void setupDictionary()
         {
@@ -59,27 +72,62 @@
             }
 
             actions.Clear();
-            if (actionDataContainer != null && actionDataContainer.actions != null)
+            motionData.Clear();
+            attackData.Clear();
+            foreach (FighterData fighter in GetVariantChain())
             {
-                foreach (ActionData action in actionDataContainer.actions)
+                AddActions(fighter.actionDataContainer);
+                AddMotions(fighter.motionDataContainer);
+                AddAttacks(fighter.attackDataContainer);
+            }
+        }
+
+        /// <summary>
+        /// The fighters whose containers make up this one's lookups: the root first, this fighter
+        /// last. A chain that leads back to a fighter already in it ends there.
+        /// </summary>
+        private List<FighterData> GetVariantChain()
+        {
+            List<FighterData> chain = new List<FighterData>();
+            FighterData fighter = this;
+            do
+            {
+                chain.Add(fighter);
+                fighter = fighter.variantOf;
+            }
+            while (fighter != null && !chain.Contains(fighter));
+
+            chain.Reverse();
+            return chain;
+        }
+
+        private void AddActions(ActionDataContainer container)
+        {
+            if (container != null && container.actions != null)
+            {
+                foreach (ActionData action in container.actions)
                 {
                     actions[action.actionID] = action;
                 }
             }
+        }
 
-            motionData.Clear();
-            if (motionDataContainer != null && motionDataContainer.motionDataList != null)
+        private void AddMotions(MotionDataContainer container)
+        {
+            if (container != null && container.motionDataList != null)
             {
-                foreach (MotionData motion in motionDataContainer.motionDataList)
+                foreach (MotionData motion in container.motionDataList)
                 {
                     motionData[motion.motionID] = motion;
                 }
             }
+        }
 
-            attackData.Clear();
-            if (attackDataContainer != null && attackDataContainer.attackDataList != null)
+        private void AddAttacks(AttackDataContainer container)
+        {
+            if (container != null && container.attackDataList != null)
             {
-                foreach (AttackData attack in attackDataContainer.attackDataList)
+                foreach (AttackData attack in container.attackDataList)
                 {
                     attackData[attack.attackID] = attack;
                 }
